The homing crosshair enemy never settles on the player. Every update it moves a full 2 pixels toward the player, even when the player is less than 2 pixels away. It overshoots and then flips back and forth across the player on every frame. When it lands exactly on the player's position, the heading comes out as straight right, so it gets shoved sideways. The enemy should come to rest on the player and stay there while the player does not move. Its reported direction should stay a sensible full-length heading rather than jumping to the right.

Right now `Update` takes the sprite's position and computes an angle with `Math.Atan2` from the difference to the player's position. It turns that angle into a velocity of length 2 with cos and sin, stores it in `speed`, adds it to `position`, and then calls `base.Update`. The velocity always has length 2, whatever the distance to the player. The header comment and the comment above the `speed` assignment both say so.

That fixed step is the root of the problem. The sprite only ever moves in 2-pixel steps, so it can only hit the player's exact position by chance. When the gap is smaller than a step, it jumps past. Take a sprite at (100, 100) and a player standing at (101, 100). The angle is 0 and `speed` becomes (2, 0), so the sprite lands at (102, 100). On the next update the angle is π and `speed` is (-2, 0), which puts it back at (100, 100). From then on it bounces between those two points for as long as the player stands still.

The second case is worse. If the sprite does land exactly on the player, both differences are zero, and `Atan2(0, 0)` returns 0. The code reads that as "the player is straight to the right" and moves the sprite 2 pixels right. Say the sprite is at (100, 100) and the player is at (102, 100). The first update reaches (102, 100). The next one, with a zero offset, pushes it to (104, 100). The one after that brings it back to (102, 100). It oscillates again, and the `direction` property keeps reporting a rightward (2, 0) half of the time, which has nothing to do with where the player is.

What I want is for the sprite to arrive and stay. I will compute the offset to the player as a `Vector2` and take its length. If the length is not positive, the sprite is on the player: `speed` becomes `Vector2.Zero` and the angle is not recomputed, so `Atan2(0, 0)` never gets a chance to invent a heading. Otherwise the angle and the full-length heading are computed exactly as today. When the distance is below one step, `speed` is set to the offset itself, so the sprite lands precisely on the player. When the distance is one step or more, `speed` is the full-length heading, the same as today.

Under the new lines, the first example goes like this. The offset is (1, 0) with distance 1, below the step of 2, so `speed` is (1, 0) and the sprite ends at (101, 100). On the next update the offset is (0, 0), `speed` is zero, and it stays there. In the second example the sprite reaches (102, 100) with a full step. On the next update the distance is 0, so it holds still instead of drifting right.

I also want to name the step length instead of leaving a bare 2 in the cos/sin expression. The comparison against the remaining distance has to use the same number, and a private constant `chaseSpeed` keeps the two from drifting apart. The cos/sin lines keep their shape and only multiply by the constant. Their comment needs correcting, because it says `speed` always has length 2, which is no longer true.

The harder question is what `direction` should return. Today it simply returns `speed`. If I leave it that way, it returns a zero vector while the sprite rests on the player, and a short vector on the final step. Code elsewhere probably uses `direction` to aim or push things along the sprite's heading. A zero vector there could normalise to NaN or make something stand still unexpectedly. I would rather keep the property's existing promise of a full-length heading. So I keep a separate private `heading` field. It is updated only when the player is at a non-zero distance, and `direction` returns it.

That means `heading` needs a value before the first update. The current doc comment says that before any update `direction` is the speed passed to the constructor. To keep that true, both constructors assign `heading = speed` from their `speed` parameter. The two constructors differ only in whether they take `millisecondsPerFrame`, and both need the assignment. `SpriteManager` builds these enemies through one of them, so its calls keep compiling, and they get the same initial direction as before.

I considered clamping only the overshoot and leaving the zero-distance case alone. That would still shove the sprite right whenever the player walks onto it, so it does not fix the bouncing. I also considered snapping the sprite to the player when it is near and then recomputing the angle. That still calls `Atan2(0, 0)` on the following update. Handling the zero case in its own branch is the smallest way to avoid both. I am not adding a null check on `Player`, since this overload is the only homing path and callers already pass the player.

There are some behaviour changes a caller could see. `speed` itself is now zero while resting and shorter than 2 on the last step. `base.Update` probably reads only `speed` and the animation state, so that should be harmless, but it still has to be checked. `direction` changes in just two situations: it holds the last real heading instead of flipping to (2, 0) when the sprite is on the player, and it stays full length on the last short step. Everything else, including `Draw`, the vulnerability flag that `SpriteManager` reads, and the chase behaviour at distances of one step or more, stays as it is.

A test should pin down three things. A player 1 pixel to the right ends with the sprite exactly on the player after one update and still there after a second. A player exactly 2 pixels away is reached in one full step and then held. When the sprite and the player share a position, the sprite does not move and `direction` still reports the heading from the previous update. A fourth check can confirm that at a large distance `speed` still has length 2 and points at the player.

The header comment says the velocity has a fixed length, and the `direction` doc says it returns the velocity last set in `Update`. Both become inaccurate, so I will reword them: the step is at most `chaseSpeed` and shortened to land on the player, and `direction` reports the last full-length heading.

@@ -1,7 +1,9 @@
 /*
  * Implements an enemy sprite that homes in on the player. On each Update it points a velocity of
  * fixed length at the player's current position, moves by it, and then runs the base Sprite
- * update. The direction property returns that same velocity. Draw renders the current sheet frame
+ * update. When the player is closer than one step the velocity is shortened so the sprite lands
+ * exactly on the player, and while it sits on the player it does not move. The direction property
+ * returns the last full-length heading toward the player. Draw renders the current sheet frame
  * with no rotation at scale 1. The homing only happens through the Update overload that takes the
  * player.
  */
@@ -59,7 +61,7 @@
             textureImage, position, frameSize, collisionOffset, currentFrame, sheetSize,
             speed, collisionCueName, scoreValue, healthValue)
         {
- 
+            heading = speed;
         }
 
         public CrossHair(
@@ -71,18 +73,19 @@
             textureImage, position, frameSize, collisionOffset, currentFrame, sheetSize,
             speed, millisecondsPerFrame, collisionCueName, scoreValue, healthValue)
         {
- 
+            heading = speed;
         }
 
         /// <summary>
-        /// Returns the velocity last set in Update; before the first Update it is the speed passed
-        /// to the constructor.
+        /// Returns the last full-length heading toward the player set in Update; before the first
+        /// Update it is the speed passed to the constructor. It is not shortened on the final step
+        /// and does not drop to zero while the sprite rests on the player.
         /// </summary>
         public override Vector2 direction
         {
             get
             {
-                return speed;
+                return heading;
             }
         }
 
@@ -91,6 +94,12 @@
         }
 
         private float angle = 1;
+
+        // Length of one homing step, in pixels per update.
+        private const float chaseSpeed = 2;
+
+        // Last full-length heading toward the player; kept while the sprite rests on the player.
+        private Vector2 heading;
 
         public bool removeMe = false;
 
@@ -103,13 +112,29 @@
         public void Update(GameTime gameTime, Rectangle clientBounds, UserControlledSprite Player)
         {
             Vector2 centered = new Vector2(GetPositionX, GetPositionY);
+            Vector2 offset = new Vector2((float)(Player.GetPositionX - centered.X),
+                                         (float)(Player.GetPositionY - centered.Y));
+            float distance = offset.Length();
 
-            // Atan2 uses screen coordinates as given, with Y growing downward: a player straight
-            // to the right gives angle 0, and a player straight below gives π/2.
-            angle = (float)Math.Atan2(Player.GetPositionY - centered.Y, Player.GetPositionX - centered.X);
-            // Cos and sin of the angle form a unit vector, so speed has length 2 whatever the
-            // distance: angle 0 gives (2, 0) and π/2 gives about (0, 2).
-            speed = new Vector2((float)(Math.Cos(angle) * 2), (float)(Math.Sin(angle) * 2));
+            if (distance <= 0)
+            {
+                // Already on the player: Atan2(0, 0) would give angle 0 and push the sprite to the
+                // right, so it stays put and keeps its last heading instead.
+                speed = Vector2.Zero;
+            }
+            else
+            {
+                // Atan2 uses screen coordinates as given, with Y growing downward: a player
+                // straight to the right gives angle 0, and a player straight below gives π/2.
+                angle = (float)Math.Atan2(offset.Y, offset.X);
+                // Cos and sin of the angle form a unit vector, so the heading has length
+                // chaseSpeed: angle 0 gives (2, 0) and π/2 gives about (0, 2).
+                heading = new Vector2((float)(Math.Cos(angle) * chaseSpeed),
+                                      (float)(Math.Sin(angle) * chaseSpeed));
+                // Closer than one step: move exactly onto the player instead of overshooting and
+                // bouncing back and forth across it on later updates.
+                speed = distance < chaseSpeed ? offset : heading;
+            }
 
             position += speed;
 
